When a 2D bundle fails to load, for example on a brief network drop, it is still remembered as loaded. Every later request for it is ignored until the controller is cleaned, so the weapon picture stays missing for the rest of the session.

A bundle should count as loaded only once it has arrived, and as loading while it is being fetched. A failed load should be tried again a few times with a pause, without holding up other bundles. After that, a new request should start over. Cleaning must also stop further tries.

The fault is in the order of events in LoadBundle. It takes a name off the queue, sets isLoading, and adds the name to loadedBundleList before it has even asked the loader for anything. LoadBundleComplete then looks at loaderInfo.code and does its storing only for code 0. For any other code it just resets isLoading and moves on, so the name stays in the loaded list with nothing behind it.

Add trusts that list. It queues a name only when both IsLoaded and IsLoading say no, so a failed bundle is refused from then on. The comment beside the early record admits as much: only Clean makes the name available again. The screens that call Add with names such as bundle_ui_weapon_401 have no way to find out that their request is being dropped.

Take bundle_ui_weapon_401 with a first load that ends in a nonzero code. Under the present lines loadedBundleList contains the name, no update_ui_item event goes out, and a second Add does nothing. Under the new lines the name is not in loadedBundleList; the request goes back to the queue with failedCount 1 and becomes due 2 seconds later. If that second load succeeds, the name is recorded, the asset is stored and the event is raised once.

The smallest repair is to remove the name from loadedBundleList on failure. That makes a later Add work, but it depends on somebody calling Add again, and a view that asks once when it opens probably never does. The early record also makes one list mean two things, in flight and finished. I prefer to record the name on success and let the controller do the retrying itself.

Once the name is recorded late, something else has to cover the bundle in flight, or a second Add during the load would queue it twice. I keep the active request in currentRequest, which also replaces both isLoading and currentBundleName. IsLoading now answers true for that request as well as for the queued ones. This is a visible shift in a public method and in the public loadedBundleList, but it makes each say what its name promises.

A retry needs more than a string, because the number of failures and the due time belong to one request. I put those in a small private BundleRequest and make loadingBundleList a typed list of them. Parallel dictionaries keyed by name could hold the same facts, but they would have to be cleared in step with the queue. A list rather than a Queue also lets me pick the first request that is due instead of always the head.

That choice keeps a bad bundle from blocking good ones. Suppose A and B are queued and A fails. A goes behind B with a due time, and the completion handler calls LoadBundle, which starts B at once. New requests carry a retryTime of 0, so they are always due and keep their arrival order among themselves.

Retrying at once would mostly burn the attempts during the same network drop, so I wait RetryInterval times the failure count: 2 seconds after the first failure, 4 after the second. With MaxLoadAttempts at 3, the third failure ends the request. Nothing about it is kept, which is what allows a later Add to begin again with a full set of attempts. If some view calls Add very often, the pauses within each round still limit how hard a broken bundle is requested.

When only waiting requests remain, LoadBundle has nothing to start and no callback is coming, so something has to wake it. A coroutine checks once per frame and calls LoadBundle when a request is due or the queue is empty. I compare against Time.realtimeSinceStartup because a WaitForSeconds would stall while the time scale is zero. The isWaitingForRetry flag keeps it to a single coroutine, and if a load is active when it wakes, LoadBundle returns and the completion handler picks the request up later.

Clean needs care. Emptying the queue drops the waiting retries, but the load in flight cannot be called back, and its failure would otherwise put it in the queue again after everyone has lost interest. Clean therefore marks the active request as abandoned, and an abandoned request is not retried. If Add asks for the same name while it is still in flight, the mark is lifted, so the new interest gets its retries.

A load that succeeds after Clean is still stored and still raises its event, as it does today. The difference is that its name is now recorded along with it. At present Clean wipes the name recorded early, the asset arrives anyway, and the next Add fetches the same bundle a second time. With the new order the list and the stored asset agree.

I clear currentRequest at the top of LoadBundleComplete, having kept it in a local. An event listener may call Clean or Add from inside SendEvent, and by then the finished bundle must no longer look as if it were loading. If such an Add starts a new load right there, the LoadBundle call at the end of the handler sees an active request and returns, so there is still only one load at a time.

The IsLoaded check in LoadBundle goes away. As written it calls LoadBundle again and then carries on with the same name, so it would not prevent the duplicate it looks for. Add is what refuses loaded and pending names, and a name now becomes loaded only after its request has left the queue. One thing to check is BundleLoader: it probably accepts a second request for the same src after a failure, but the retries depend on it.

A test should drive the completion with chosen codes. It should pin down that a failed name is absent from loadedBundleList and true for IsLoading during its pause, that another bundle loads meanwhile, and that after three failures a fresh Add starts a load. It should also cover Clean during a load that then fails, expecting no retry, and the same case with an Add in between, expecting one. Finally, a second Add during a load must still lead to one fetch and one event.

@@ -1,10 +1,11 @@
 /*
  * Loads 2D asset bundles one at a time from a queue and keeps a GameObject asset found in each for
- * later lookup by name. Add queues a name unless it is already recorded or still queued.
- * LoadBundle takes the next name while no load is in flight and picks a local or remote source
- * from boot data. LoadBundleComplete stores the asset, raises an update_ui_item event and pulls
- * the next name. The name and resource lists are shared by these steps and are recreated on demand
- * after Clean.
+ * later lookup by name. Add queues a name unless it is already loaded, in flight or still queued.
+ * LoadBundle takes the next request that is due while no load is in flight and picks a local or
+ * remote source from boot data. LoadBundleComplete records the name, stores the asset, raises an
+ * update_ui_item event and pulls the next request. A failed load goes back to the queue with a
+ * delay until its attempts are used up; it is then forgotten, so a later Add can ask for it again.
+ * The name and resource lists are shared by these steps and are recreated on demand after Clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,33 @@
     public List<Object> loadedResourceList;
     
     // Bundle 队列
-    private Queue loadingBundleList;
-    
-    private bool isLoading;
+    private List<BundleRequest> loadingBundleList;
+    
+    // Loads tried for one request before it is given up.
+    private const int MaxLoadAttempts = 3;
+    // Seconds to wait after a failure, multiplied by the number of failures so far.
+    private const float RetryInterval = 2f;
+    
     private BundleLoader bundle2DLoader;
-    private string currentBundleName;
+    // The request in flight, or null while nothing is loading.
+    private BundleRequest currentRequest;
+    private bool isWaitingForRetry;
+    
+    // One bundle asked for through Add, kept until it is loaded or given up.
+    private class BundleRequest
+    {
+        public string bundleName;
+        public int failedCount;
+        // Time.realtimeSinceStartup from which the request may start; 0 for a new request.
+        public float retryTime;
+        // Set when Clean runs during the load, so that a failure is not tried again.
+        public bool isAbandoned;
+        
+        public BundleRequest(string bundleName)
+        {
+            this.bundleName = bundleName;
+        }
+    }
     
     public static Bundle2DController Instance
     {
@@ -53,9 +76,9 @@
     
     private void LoadBundle()
     {
-        // Only one bundle loads at a time; the completion handler clears the flag and calls back
-        // in to drain the queue.
-        if(isLoading)
+        // Only one bundle loads at a time; the completion handler clears the current request and
+        // calls back in to drain the queue.
+        if(currentRequest != null)
             return;
         
         if(loadedResourceList == null) {
@@ -64,18 +87,22 @@
 
         if(loadingBundleList.Count > 0)
         {
-            string path = loadingBundleList.Dequeue() as string;
-            if (IsLoaded(path) == true) {
-                LoadBundle();
+            int index = FindReadyRequest();
+            if (index < 0) {
+                // Only failed bundles sitting out their delay are left, and no completion handler
+                // will call back in, so a coroutine wakes the queue up.
+                if (!isWaitingForRetry) {
+                    isWaitingForRetry = true;
+                    StartCoroutine(WaitForRetry());
+                }
+                return;
             }
             
-            isLoading = true;
-            
-            // The name is recorded as loaded before the load finishes. IsLoaded therefore already
-            // reports true for the bundle in flight, and Add does not queue a failed bundle again
-            // until Clean empties the list.
-            loadedBundleList.Add(path);
-            currentBundleName = path;
+            // The name is recorded as loaded only when the load succeeds. Until then IsLoading
+            // reports true for it through the current request.
+            currentRequest = loadingBundleList[index];
+            loadingBundleList.RemoveAt(index);
+            string path = currentRequest.bundleName;
             
             BundleInfoVO bundleInfo = Global.BootData.GetBundleInfoByName(path);
             // Bundles with Resources priority are read from the local Bundle/ path under their
@@ -89,11 +116,39 @@
         }
     }
     
+    // Index of the first queued request that may start now, or -1 when none is due.
+    private int FindReadyRequest()
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < loadingBundleList.Count; i++) {
+            if (loadingBundleList[i].retryTime <= now) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    private IEnumerator WaitForRetry()
+    {
+        // Checks real time once per frame, so a time scale of zero does not hold retries back.
+        while (loadingBundleList.Count > 0 && FindReadyRequest() < 0) {
+            yield return null;
+        }
+        isWaitingForRetry = false;
+        LoadBundle();
+    }
+    
     private void LoadBundleComplete(BundleLoader.LoadInfo loaderInfo)
     {
+        // Cleared first, whether or not the load succeeded, so a failed bundle does not stall the
+        // queue and event listeners no longer see this bundle as loading.
+        BundleRequest request = currentRequest;
+        currentRequest = null;
+        
         if(loaderInfo.code == 0)
         {
-            loaderInfo.bundle.name = this.currentBundleName;
+            loaderInfo.bundle.name = request.bundleName;
+            loadedBundleList.Add(request.bundleName);
             
             Object[] assetList = loaderInfo.bundle.LoadAll();
             Object asset = null;
@@ -115,16 +170,29 @@
                 }
                 
                 loadedResourceList.Add(asset);
-                SendEvent("update_ui_item", currentBundleName);
-            }
-            currentBundleName = string.Empty;
-        }
-        
-        // Cleared whether or not the load succeeded, so a failed bundle does not stall the queue.
-        isLoading = false;
+                SendEvent("update_ui_item", request.bundleName);
+            }
+        } else {
+            RetryOrGiveUp(request);
+        }
         
         if(this.loadingBundleList.Count > 0)
             this.LoadBundle();
+    }
+    
+    private void RetryOrGiveUp(BundleRequest request)
+    {
+        request.failedCount++;
+        
+        // Nothing is kept about a request that is given up, so the next Add for the same name
+        // starts over with all its attempts.
+        if (request.isAbandoned || request.failedCount >= MaxLoadAttempts) {
+            return;
+        }
+        
+        // Goes to the back of the queue; bundles that are due load during the delay.
+        request.retryTime = Time.realtimeSinceStartup + RetryInterval * request.failedCount;
+        loadingBundleList.Add(request);
     }
     
     private bool IsLoaded(string bundleName)
@@ -151,13 +219,17 @@
     public bool IsLoading(string bundleName)
     {
         if(loadingBundleList == null) {
-            loadingBundleList = new Queue();
-        }
-        
-        // Checks only names still waiting in the queue; the bundle in flight is covered by
-        // IsLoaded.
-        foreach(string path in loadingBundleList) {
-            if (path == bundleName) {
+            loadingBundleList = new List<BundleRequest>();
+        }
+        
+        // Covers the bundle in flight as well as those in the queue, including failed ones that
+        // wait for another attempt.
+        if (currentRequest != null && currentRequest.bundleName == bundleName) {
+            return true;
+        }
+        
+        foreach(BundleRequest request in loadingBundleList) {
+            if (request.bundleName == bundleName) {
                 return true;
             }
         }
@@ -173,7 +245,7 @@
         }
         
         if(loadingBundleList == null) {
-            loadingBundleList = new Queue();
+            loadingBundleList = new List<BundleRequest>();
         }
         
         if(loadedBundleList == null) {
@@ -182,8 +254,14 @@
         
         if(!this.IsLoaded(bundleName) && !this.IsLoading(bundleName))
         {
-            loadingBundleList.Enqueue(bundleName);
+            loadingBundleList.Add(new BundleRequest(bundleName));
             LoadBundle();
+        }
+        else if(currentRequest != null && currentRequest.bundleName == bundleName)
+        {
+            // Asked for again while in flight, possibly after a Clean, so a failure is worth
+            // another attempt.
+            currentRequest.isAbandoned = false;
         }
     }
     
@@ -197,6 +275,12 @@
         
         if(loadingBundleList != null && loadingBundleList.Count > 0) {
             loadingBundleList.Clear();
+        }
+        
+        // A load in flight cannot be stopped. If it succeeds it is still recorded and stored, but
+        // if it fails it is not tried again unless Add asks for it in the meantime.
+        if (currentRequest != null) {
+            currentRequest.isAbandoned = true;
         }
         
         if (loadedResourceList != null) {
